The offline records list always shows devices in the order the service returned them, and clicking a column header does nothing useful. With many records, finding the newest one, or the highest version of a device, means reading every row.

Let the user order the list by name, device type, version or creation date by clicking that column's header. A second click reverses the order, and a third restores the loaded order. Device types and versions must order as numbers. The header should show the active direction, and the chosen order must survive a reload. Until a header is clicked, the list looks as it does today.

The list gets its rows from `_DeviceCollection`, which is filled one record at a time in whatever order the enumeration yields and then assigned directly as the `ItemsSource` of `lvOfflineRecords`. Nothing between those two steps orders anything. The four column headers receive plain resource strings, and the constructor does no more than call `InitializeComponent`. So the order on screen is the order the service happens to send, and this code gives the user no way to change it.

That is a real gap for a view whose purpose is picking saved devices to open or delete. The creation date, the device type and the version are all on display, which suggests people choose by them, yet with a few dozen rows the only way to find the newest record is to read them all. Header clicks are what users of a grid-style list already expect.

The first decision is where the ordering lives. I could ask the service for ordered data, but that costs a round trip on every click and replaces the collection, which loses the selection. I could also reorder `_DeviceCollection` itself, but then the loaded order is gone and returning to it needs a second copy. Ordering the collection's default view avoids both: the collection stays as loaded, and the list, bound to that same collection, presents the view's order.

The comment on `_DeviceCollection` says that `btnDelete_Click` removes items from it and that the list follows through change notifications. That arrangement keeps working, because the view listens to the same notifications. Deleting a row while the list is sorted removes it from the collection, and the remaining rows stay sorted with no extra code in the delete path.

The second decision is how to compare. Property-based sort descriptions would be the shortest route, but `DeviceType` and `Version` are text that holds numbers. Take three records with versions "10", "9" and "2", loaded in that order. Under the present lines they appear as 10, 9, 2, and stay that way. A plain text sort would give 10, 2, 9, which is worse than useless for finding the latest version. With a comparer that parses the text, the first click gives 2, 9, 10, the second gives 10, 9, 2, and the third returns to 10, 9, 2 because that is how they were loaded.

So I use a custom comparer on the `ListCollectionView`. An `ObservableCollection` gets that view type by default, which makes the cast safe. For the two numeric columns, both values go through `int.TryParse`. If both parse, the numbers decide. If only one parses, the number comes before the text in ascending order. If neither parses, they compare as text. Throwing on a bad value is not acceptable here, because one odd record would then break sorting for the whole list.

Names compare by the current culture without regard to case, so "alpha" and "Alpha" sit together instead of at opposite ends. `Created` goes through the framework's default comparer, which orders dates and also copes with a missing value by placing it first. The property is probably a date or a nullable date, and the default comparer handles either.

Ties need attention, because the view's sort is not guaranteed to be stable. Twenty devices of the same type could otherwise shuffle among themselves between clicks. When the chosen column is equal I fall back to the name and then to the creation date, both always ascending. Only the chosen column is reversed on the second click, so a descending version list still reads alphabetically within each version. For the reversal I swap the operands rather than negate the result, which sidesteps any question about extreme return values.

The click cycle has three states: ascending, descending, and back to loaded order. A two-state toggle would be simpler, but the loaded order is what users see today, and once they leave it there should be a way back short of reopening the view. Clicking a different column always starts ascending, whatever state the previous column was in.

For catching the click I attach one handler to the list for the header's routed click event, in the constructor so that it is attached exactly once even if initialization runs again. Other buttons inside the list would bubble the same event, so the handler looks at `OriginalSource` and ignores anything that is not a column header. The empty filler header at the right edge has no column, matches none of the four, and is ignored too. A click before any collection exists also does nothing.

The headers have to show the state, otherwise a user cannot tell a sorted list from a lucky one. The active column gets an up or down triangle after its existing resource text, so no new resource keys are needed and the other three headers keep exactly today's text. I move the four header assignments into their own method so that a click refreshes only the headers and leaves the button captions and the remaining-time text alone.

Reloading is the case that is easy to miss. A new collection brings a new default view, and that view knows nothing about the earlier sort. Since `RefreshList` replaces the collection on each call, the sort has to be applied to the new one before it becomes the `ItemsSource`. Without that, the triangle would still claim an order that the rows no longer follow. With no column chosen the custom sort is null, and the loaded order shows as before.

Selection should come through a reorder, since the same objects remain in the list and WPF probably keeps them selected when the view resets. The selected row may move out of sight, though, so after sorting I scroll to `SelectedItem` when there is one. I would still check by hand that the columns display the same values the comparer reads. A type column showing a friendly name, for instance, would be grouped by its code rather than alphabetically.

A test should pin the comparison rules first: "10" after "9" ascending and before it descending, a non-numeric version after the numeric ones ascending, and equal versions ordered by name in both directions. After that, the view itself needs the three-click cycle ending in the loaded order with no triangle, a switch of column starting ascending, a reload that keeps the chosen order, and a delete while sorted that takes out only the intended row.

@@ -6,7 +6,8 @@
  * to the list, and prepares a paged query of up to MAX_COUNT records. Opening, by double-click or
  * the Open button, turns each device into a settings string and passes the list to the view
  * model's ConnectDevices. Deleting calls a service operation for each selected record, then
- * removes those records from the bound collection.
+ * removes those records from the bound collection. Clicking a column header orders the list by that
+ * column: ascending first, then descending, then back to the order in which the records were loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,10 @@
 
 using ProLink.Controls;
 
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Windows.Data;
 using System.Data.Services.Client;
 using System.Configuration;
 
@@ -83,6 +87,22 @@
         /// </summary>
         ObservableCollection<OfflineDevice> _DeviceCollection;
 
+        /// <summary>
+        /// Columns the list can be ordered by; None keeps the order in which the records were
+        /// loaded.
+        /// </summary>
+        enum SortField
+        {
+            None,
+            Name,
+            DeviceType,
+            Version,
+            Created
+        }
+
+        SortField _SortField = SortField.None;
+        ListSortDirection _SortDirection = ListSortDirection.Ascending;
+
         
         #endregion
 
@@ -94,6 +114,7 @@
         public OfflineConfigurationListView()
         {
             InitializeComponent();
+            lvOfflineRecords.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(lvOfflineRecords_HeaderClick));
         }
 
         #endregion
@@ -174,6 +195,150 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Sorting
+
+        /// <summary>
+        /// Moves the clicked column through ascending, descending and loaded order. A column that
+        /// was not active before starts ascending.
+        /// </summary>
+        private void lvOfflineRecords_HeaderClick(object sender, RoutedEventArgs e)
+        {
+            // Clicks of other buttons inside the list bubble up here too; only headers count.
+            GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+            if (header == null || _DeviceCollection == null)
+            {
+                return;
+            }
+
+            SortField field = GetSortField(header.Column);
+            if (field == SortField.None)
+            {
+                return;
+            }
+
+            if (field != _SortField)
+            {
+                _SortField = field;
+                _SortDirection = ListSortDirection.Ascending;
+            }
+            else if (_SortDirection == ListSortDirection.Ascending)
+            {
+                _SortDirection = ListSortDirection.Descending;
+            }
+            else
+            {
+                _SortField = SortField.None;
+                _SortDirection = ListSortDirection.Ascending;
+            }
+
+            ApplySort();
+            ApplyHeaders();
+
+            if (lvOfflineRecords.SelectedItem != null)
+            {
+                lvOfflineRecords.ScrollIntoView(lvOfflineRecords.SelectedItem);
+            }
+        }
+
+        private SortField GetSortField(GridViewColumn column)
+        {
+            if (column == Col1) return SortField.Name;
+            if (column == grdviewModified) return SortField.Created;
+            if (column == grdviewType) return SortField.DeviceType;
+            if (column == grdviewVersion) return SortField.Version;
+            return SortField.None;
+        }
+
+        /// <summary>
+        /// Orders the default view of the current collection; the collection itself keeps the
+        /// loaded order.
+        /// </summary>
+        private void ApplySort()
+        {
+            ListCollectionView view = (ListCollectionView)CollectionViewSource.GetDefaultView(_DeviceCollection);
+            view.CustomSort = _SortField == SortField.None ? null : new OfflineDeviceComparer(_SortField, _SortDirection);
+        }
+
+        private void ApplyHeaders()
+        {
+            Col1.Header = GetHeaderText("Name", SortField.Name);
+            grdviewModified.Header = GetHeaderText("Created", SortField.Created);
+            grdviewType.Header = GetHeaderText("DeviceType", SortField.DeviceType);
+            grdviewVersion.Header = GetHeaderText("Version", SortField.Version);
+        }
+
+        private string GetHeaderText(string resourceKey, SortField field)
+        {
+            string text = _ResourceProvider.GetString(resourceKey);
+            if (field != _SortField)
+            {
+                return text;
+            }
+            // Up triangle for ascending, down triangle for descending.
+            return text + (_SortDirection == ListSortDirection.Ascending ? " \u25B2" : " \u25BC");
+        }
+
+        class OfflineDeviceComparer : IComparer
+        {
+            readonly SortField _Field;
+            readonly ListSortDirection _Direction;
+
+            public OfflineDeviceComparer(SortField field, ListSortDirection direction)
+            {
+                _Field = field;
+                _Direction = direction;
+            }
+
+            public int Compare(object x, object y)
+            {
+                OfflineDevice left = (OfflineDevice)x;
+                OfflineDevice right = (OfflineDevice)y;
+
+                int result = _Direction == ListSortDirection.Ascending
+                    ? CompareField(left, right, _Field)
+                    : CompareField(right, left, _Field);
+
+                // The view's sort is not stable, so ties are settled by name and creation date,
+                // ascending in both directions.
+                if (result == 0) result = CompareField(left, right, SortField.Name);
+                if (result == 0) result = CompareField(left, right, SortField.Created);
+                return result;
+            }
+
+            static int CompareField(OfflineDevice left, OfflineDevice right, SortField field)
+            {
+                switch (field)
+                {
+                    case SortField.Name:
+                        return string.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
+                    case SortField.DeviceType:
+                        return CompareNumberText(left.DeviceType, right.DeviceType);
+                    case SortField.Version:
+                        return CompareNumberText(left.Version, right.Version);
+                    default:
+                        return Comparer.Default.Compare(left.Created, right.Created);
+                }
+            }
+
+            /// <summary>
+            /// Compares integer text by value, so "9" comes before "10". Text that is not an
+            /// integer follows all integers.
+            /// </summary>
+            static int CompareNumberText(string left, string right)
+            {
+                int leftNumber;
+                int rightNumber;
+                bool leftIsNumber = int.TryParse(left, out leftNumber);
+                bool rightIsNumber = int.TryParse(right, out rightNumber);
+
+                if (leftIsNumber && rightIsNumber) return leftNumber.CompareTo(rightNumber);
+                if (leftIsNumber != rightIsNumber) return leftIsNumber ? -1 : 1;
+                return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
         }
 
         #endregion
@@ -370,10 +535,7 @@
             btnCancel.Content = _ResourceProvider.GetString("Cancel");
             btnOpen.Content = _ResourceProvider.GetString("OfflineOpen");
             btnDelete.Content = _ResourceProvider.GetString("DeleteSelected");
-            Col1.Header  = _ResourceProvider.GetString("Name");
-            grdviewModified.Header = _ResourceProvider.GetString("Created");
-            grdviewType.Header = _ResourceProvider.GetString("DeviceType");
-            grdviewVersion.Header = _ResourceProvider.GetString("Version");
+            ApplyHeaders();
             txtTimeRemaining.Text = _ResourceProvider.GetString("TimeRemaining");
         }
 
@@ -387,6 +549,8 @@
             {
                 _DeviceCollection.Add(item);
             }
+            // A new collection has a new default view, so the chosen order is applied again.
+            ApplySort();
             this.lvOfflineRecords.ItemsSource = _DeviceCollection;
         }
     }
